Sort indicators in the file list never go away. After sorting by one column and then by another, both headers show an arrow, even though only the second column is sorted. Moving to another folder resets the sort, but the arrow stays on the header.

Only the column that is actually sorted should show an indicator. Every other header should look exactly as it was defined. Headers with their own content should also not lose it when the folder changes. Today the header row suggests a multi-column sort that does not exist.

The sort display and the code that undoes it work on two different properties. SetSortStyle shows the direction by replacing the column's HeaderContainerStyle with the ascending or descending style from FileExplorerStyle. The two places meant to remove that display set HeaderTemplate to null instead. The first is in ButtonBaseClickedHandler, for the previously clicked header. The second is RestoreSortStyle, for every column when SetPath shows a new folder. Neither of them touches HeaderContainerStyle, so a column keeps its arrow for as long as the control lives.

Here is an example. Click the Name header: Name is sorted descending and gets the descending style. Then click the Size header: Size gets the descending style too, and the handler sets Name's HeaderTemplate to null. Name's container style is still the descending one, so both headers show a downward arrow. Now navigate to another folder. SetPath clears the SortDescriptions and calls RestoreSortStyle. The list is unsorted, but Size, and Name too, still show arrows.

Clearing HeaderTemplate is also harmful, not just ineffective. The handler treats a checkbox without a FileItem in its Tag as a select-all box. That box probably lives in a column header template defined in markup. RestoreSortStyle nulls the template of every column, including ones that were never sorted, so a folder change can strip such header content. The sort display never lives in the template, so the template should not be touched at all.

The fix is for the control to remember what it replaced. I add a dictionary from GridViewColumn to the Style it had before a sort style was applied. SetSortStyle records the original only when the column has no entry yet. Otherwise flipping a column from descending to ascending would record the descending style as the "original". A new helper, RestoreHeaderStyle, puts the recorded style back and removes the entry. It does nothing for a column that was never sorted, so such columns keep whatever style they had.

I considered simply setting HeaderContainerStyle to null when restoring. That would wipe any header style the columns get from markup and make unsorted headers look different from how they started. Remembering the actual previous value returns the header to its real starting look, whether that is null or a defined style.

There are three users of the helper. In ButtonBaseClickedHandler, the previously clicked header's column is restored instead of having its template cleared. The condition stays the same: only when there was a previous header and it is not the one just clicked. The current column therefore keeps the style SetSortStyle just gave it.

RestoreSortStyle now restores every column in the grid and then clears the dictionary. Clearing it also drops entries for columns that may have left the grid since they were sorted, so they are not held on to. SetPath still calls RestoreSortStyle at the same point, after clearing the SortDescriptions. A new folder therefore starts with no indicator at all, which matches the reset of _lastHeaderClicked and _lastDirection there.

SetSortStyle also gains an else branch. Today, if the lookup for one direction returns null, the column "keeps its current header style". After a direction flip, that current style can be the arrow for the opposite direction, which would be actively wrong. With the change, a missing style restores the column's original look, so the header shows nothing rather than a misleading arrow. Its comment and the summaries of the two restoring paths are reworded to describe the style restore instead of template clearing.

Some edge cases. Clicking the same header three times goes Descending, Ascending, Descending. The original is recorded on the first click and not overwritten by the next two, so a later restore still brings back the pre-sort style. RestoreHeaderStyle ignores a null column. Sorting itself is unchanged: Sort still orders by IsFile first and then by the chosen property, in the same direction. No public member changes, so callers that only call ReLoad on the view are unaffected.

A test should pin down three things. After sorting column A and then column B, A's HeaderContainerStyle equals its value before the first click, and B holds the sort style. After SetPath, every column's HeaderContainerStyle equals its pre-sort value and the HeaderTemplate of each column is unchanged. After toggling one column several times and calling SetPath, that column gets its original style back, not a sort style.

@@ -55,6 +55,11 @@
         private GridViewColumnHeader _lastHeaderClicked;
         private ListSortDirection _lastDirection;
         /// <summary>
+        /// Header container style each column had before a sort style replaced it; restoring a
+        /// column puts this style back and forgets the entry.
+        /// </summary>
+        private Dictionary<GridViewColumn, Style> _originalHeaderStyles = new Dictionary<GridViewColumn, Style>();
+        /// <summary>
         /// Window that hosts this control, found by walking up the visual tree on Loaded; it
         /// supplies the handle for the drag image helper and is activated after a drop.
         /// </summary>
@@ -180,11 +185,11 @@
                          this.SetSortStyle(obj.Column, false);
                      }
 
-                     // Only the header template of the previously sorted column is cleared; the
-                     // current column keeps the style just set.
+                     // The previously sorted column gets its original header style back, which
+                     // removes its sort indicator; the current column keeps the style just set.
                      if (_lastHeaderClicked != null && !ReferenceEquals(_lastHeaderClicked, obj))
                      {
-                         _lastHeaderClicked.Column.HeaderTemplate = null;
+                         this.RestoreHeaderStyle(_lastHeaderClicked.Column);
                      }
                      _lastHeaderClicked = obj;
                      _lastDirection = direction;            
@@ -315,8 +320,8 @@
         }
 
         /// <summary>
-        /// Clears the header template of every column, removing the sort display before a new
-        /// folder is shown.
+        /// Gives every column its original header style back, removing the sort display before a
+        /// new folder is shown; header templates are left as they are.
         /// </summary>
         private void RestoreSortStyle()
         {
@@ -325,8 +330,25 @@
             {
                 foreach (GridViewColumn gvc in gridView.Columns)
                 {
-                    gvc.HeaderTemplate = null;
-                }
+                    this.RestoreHeaderStyle(gvc);
+                }
+            }
+            // Columns that have left the grid since they were sorted are forgotten as well.
+            this._originalHeaderStyles.Clear();
+        }
+
+        /// <summary>
+        /// Puts back the header container style a column had before it was sorted; a column that
+        /// was never given a sort style is left as it is.
+        /// </summary>
+        private void RestoreHeaderStyle(GridViewColumn column)
+        {
+            if (column == null) return;
+            Style originalStyle;
+            if (this._originalHeaderStyles.TryGetValue(column, out originalStyle))
+            {
+                column.HeaderContainerStyle = originalStyle;
+                this._originalHeaderStyles.Remove(column);
             }
         }
 
@@ -346,10 +368,21 @@
             {
                 customHeaderStyle = FileExplorerStyle.GetSortDescStyle(this.lvFiles);
             }
-            // If the style lookup returns null, the column keeps its current header style.
             if (customHeaderStyle != null)
             {
+                // The column's own style is remembered only the first time, so switching between
+                // ascending and descending never records a sort style as the original.
+                if (!this._originalHeaderStyles.ContainsKey(column))
+                {
+                    this._originalHeaderStyles[column] = column.HeaderContainerStyle;
+                }
                 column.HeaderContainerStyle = customHeaderStyle;
+            }
+            else
+            {
+                // Without a style for this direction the column falls back to its original look
+                // rather than keeping the indicator of the opposite direction.
+                this.RestoreHeaderStyle(column);
             }
         }
 
